Resetting updates is all-or-nothing today: the only way to make the launcher download a component again is to wipe the version files of every configured auto-update task. When one component's files are damaged, the user pays for a full re-download of everything. A single misconfigured task can also stop the whole reset before later tasks are reached.

We want a way to reset one update task, chosen by its configured name. The name should match the way the launcher already compares task names, without regard to case. The caller should be told whether any task had that name. The existing reset-everything behaviour must stay exactly as it is.

Right now `ResetAllUpdates` is the only reset entry point. It loops over `Program.LauncherConfiguration.AutoUpdate.AutoUpdateTasks` and builds an `Updater` for each task through `GetUpdaterForConfiguration`. That gives it the resolved `VersionFileName`, and it deletes that file if it exists. If the delete fails, it formats a message, logs it through `Program.LogException` and rethrows it as an `ApplicationException`, so the loop stops at the first failure. Nothing lets a caller aim at one task. The program calls `ResetAllUpdates()` and otherwise only runs tasks through `GetUpdaterForConfiguration`.

The fix is to pull the body of that loop out into a private helper, `DeleteVersionFile(AutoUpdateTaskConfigurationElement)`. It keeps the same locals, the same `File.Exists`/`File.Delete` pair and the same catch block with the identical message text. `ResetAllUpdates` then becomes a loop that calls the helper once per task. Its order, its stop-at-first-failure behaviour and its exception stay as they are, and its comment about that still holds. The new public `ResetUpdate(string updateName)` walks the same collection, skips every task whose `Name` does not match, and calls the same helper for those that do.

I want the deletion to go through `GetUpdaterForConfiguration` rather than read `updateTask.VersionFileName` straight from the configuration. The file actually on disk is not the configured name. It has had a leading macro expanded and the task-name prefix added by `ReplaceInvalidFileNameCharacters(updater.Name) + "-"`. Resolving the name any other way would risk deleting the wrong file, or none at all. Sharing one helper also keeps the error message and logging identical for both kinds of reset.

For matching I use `String.Equals(updateTask.Name, updateName, StringComparison.CurrentCultureIgnoreCase)`. That is the same comparison `GetUpdaterForConfiguration` uses to recognise the `Client` task, so "client" and "Client" mean the same task in both places. If the configuration holds more than one task with the same name, all of them are reset. A name is all the caller gives, and there is no reason to prefer the first match. Their version files differ only if their configured file names differ, since the prefix is the same.

The return value is a `bool` that says whether any task matched. I considered throwing for an unknown name. But a caller such as a command-line switch or a settings button is better served by a simple answer it can report. An exception would be a second failure mode alongside the `ApplicationException` that really means "could not delete". If `updateName` is null, `String.Equals` just never matches a real name, and the method returns false without touching anything.

One behaviour differs from the reset-all path, and I think it is an improvement. `ResetUpdate` builds an updater only for the tasks that match. Suppose another task has a `Type` that cannot be instantiated. `GetUpdaterForConfiguration` throws an `ApplicationException` for it inside `ResetAllUpdates`, which cuts that reset short. In `ResetUpdate` that task is skipped before its updater is ever built. A broken task does still throw if it is the one being reset by name, which is correct, because its version file name cannot be resolved.

Take a concrete case: two tasks, "Client" and "Content", each with `VersionFileName` "data\ver.txt". Following the comment already in `GetUpdaterForConfiguration`, the Client task resolves to "data\Client-ver.txt". The same rule gives "data\Content-ver.txt" for the other task. Today the only way to clear Client's state is `ResetAllUpdates()`, which deletes both files. With the new method, `ResetUpdate("client")` deletes only "data\Client-ver.txt" and returns true, and "data\Content-ver.txt" stays put. `ResetUpdate("Launcher")` matches nothing, deletes nothing and returns false. If "data\Client-ver.txt" does not exist, the call still returns true: the task matched, and the existence check simply skips the delete.

Beyond the region itself, the header comment at the top of the class describes `ResetAllUpdates` as the thing that deletes version files. I extend it with one sentence about resetting a single task by name, so the overview stays accurate. `GetUpdaterForConfiguration`, `CanWriteToDirectory` and `ReplaceInvalidFileNameCharacters` need no change. The existing calls to `ResetAllUpdates()` and `GetUpdaterForConfiguration` compile and behave as before.

A test should pin down four things. Resetting one task by name removes only that task's prefixed version file and leaves another task's file in place. The name match ignores case. An unknown name returns false and deletes nothing. A task with an unloadable `Type` does not stop another task from being reset by name. A regression case for `ResetAllUpdates` is worth keeping too. It should check that every task's file is still removed, since that method now goes through the new helper.

I leave the existing `ApplicationException` message format alone, because it is copied unchanged into the helper, and so is the call to `Program.LogException`. Anything that logs or shows these messages sees the same text no matter which reset path triggered the failure.

@@ -4,6 +4,7 @@
  * resolves the target directory and expands path macros in the version file name. It also prefixes
  * that file name with the task name, cleaned by ReplaceInvalidFileNameCharacters. ResetAllUpdates
  * runs every configured task through that method and deletes each resulting version file.
+ * ResetUpdate does the same for only the tasks whose name matches, ignoring case.
  * CanWriteToDirectory is a standalone probe that tries to create and remove a temporary file.
  */
 using System;
@@ -122,27 +123,61 @@
 
 		public static void ResetAllUpdates()
 		{
+			// The first deletion failure is logged and rethrown, so tasks after it are not reset.
+			foreach (AutoUpdateTaskConfigurationElement updateTask in Program.LauncherConfiguration.AutoUpdate.AutoUpdateTasks)
+				DeleteVersionFile(updateTask);
+		}
+
+		#endregion
+
+		#region ResetUpdate
+
+		/// <summary>
+		/// Deletes the version file of every configured task whose name matches updateName
+		/// (case-insensitive), so only those tasks are downloaded again. Other tasks are not
+		/// touched, and their updaters are not even built. Returns false when no task matches.
+		/// </summary>
+		public static bool ResetUpdate(string updateName)
+		{
+			bool found = false;
+
+			foreach (AutoUpdateTaskConfigurationElement updateTask in Program.LauncherConfiguration.AutoUpdate.AutoUpdateTasks)
+			{
+				if (!String.Equals(updateTask.Name, updateName, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+
+				DeleteVersionFile(updateTask);
+				found = true;
+			}
+
+			return found;
+		}
+
+		#endregion
+
+		#region DeleteVersionFile
+
+		// The updater is built so that the file name is resolved exactly as an update run resolves
+		// it, including macro expansion and the task-name prefix.
+		static void DeleteVersionFile(AutoUpdateTaskConfigurationElement updateTask)
+		{
 			Updater updater;
 			string filename;
 			string errorMessage;
 
-			// The first deletion failure is logged and rethrown, so tasks after it are not reset.
-			foreach (AutoUpdateTaskConfigurationElement updateTask in Program.LauncherConfiguration.AutoUpdate.AutoUpdateTasks)
-			{
-				updater = GetUpdaterForConfiguration(updateTask);
-				filename = updater.VersionFileName;
-				try
-				{
-					if (File.Exists(filename))
-						File.Delete(filename);
-				}
-				catch (Exception ex)
-				{
-					errorMessage = String.Format("Could not delete version file for update \"{0}\".\nFileName: {1}\nDetails: {2}", updateTask.Name, filename,
-						ex.Message);
-					Program.LogException(ex, errorMessage);
-					throw new ApplicationException(errorMessage, ex);
-				}
+			updater = GetUpdaterForConfiguration(updateTask);
+			filename = updater.VersionFileName;
+			try
+			{
+				if (File.Exists(filename))
+					File.Delete(filename);
+			}
+			catch (Exception ex)
+			{
+				errorMessage = String.Format("Could not delete version file for update \"{0}\".\nFileName: {1}\nDetails: {2}", updateTask.Name, filename,
+					ex.Message);
+				Program.LogException(ex, errorMessage);
+				throw new ApplicationException(errorMessage, ex);
 			}
 		}
 
